A module that does not use Automatic combine mode never gets its handler methods paired with the application's events. A derived module in another assembly has no way to request that pairing either, and the handler name prefix is fixed at Application_.

Let derived modules combine events themselves once they are initialized, for example after preparing their own state. Asking again for the same application must not attach handlers twice, and asking before initialization must fail clearly. Also let a module choose its own non-empty handler prefix at construction. Existing modules must behave as they do today.

The base class offers a combine mode, but only one value of it leads anywhere. Initialize combines events when combineMode equals EventCombineMode.Automatic, and the comment on the field says that any other mode skips that step. A module that picks another mode therefore gets no event wiring from this class, and it is left to hook the application's events by hand.

The missing piece is reach, not machinery. GetEventCombiner is internal, so a module in another assembly cannot obtain a combiner through it, and CombineEvents is private, so no derived class can call it at all. A module that wants the usual name-based pairing, only slightly later, has to give up the pairing altogether.

Later matters because of the order in Initialize. In Automatic mode the events are combined before the application is stored and before InitializeCore runs. A handler can therefore be attached while the derived module has not yet prepared what that handler needs. Postponing the pairing until the module has set up its state is the natural use for a mode other than Automatic.

The prefix has a similar limitation. Every combiner is built from the constant "Application_", which suits a handler such as Application_Error. A module that already uses methods with that prefix for another purpose, or that prefers another naming scheme, cannot say so. Since the combiner already takes the prefix as a constructor argument, the base class only has to hold it per instance instead of passing the constant.

I add a protected CombineApplicationEvents method that derived modules can call, typically from InitializeCore. I prefer this to making GetEventCombiner protected, because that method returns a type from an internal namespace, and it would leave each module to pass the right application and to avoid combining twice. I also prefer it to moving the automatic step after InitializeCore, since that would change the order that existing Automatic modules get today.

The method needs an application, and the field comment says that the field is null until Initialize has passed its null check and combining. If a module calls the method from its own constructor, there is nothing to combine with, so I throw an InvalidOperationException with a message that names the cause. Silently returning would hide a wiring mistake that shows up only as handlers that never fire.

Calling the method twice must not attach the same handlers twice. I keep a combinedApplication reference that CombineEvents sets after Combine returns, and the new method returns early when that reference is the current application. A reference is better than a boolean here, because a module initialized with a different application should still be able to combine with the new one. Because the reference is set only after Combine succeeds, a failed attempt does not count as done. Whether a failed Combine leaves some handlers attached depends on EventCombiner, and that still has to be checked before anyone relies on retrying.

Automatic mode goes through the same CombineEvents, so it records the application as well. If an Automatic module calls the new method from InitializeCore, the call does nothing, which is the harmless result. The check sits only in the new method, so Initialize itself still combines on every call in Automatic mode, exactly as now. The guard also remembers only the most recent application: a module moved from one application to a second and back again would combine with the first one twice. I accept that, because a history of hosts would be a lot of state for an unlikely case.

For the prefix I add a constructor that takes the mode and the prefix, and the existing one-argument constructor passes the default to it. ErrorModule, DiagnosticLoggingModule and AboutDialogModule all derive from this class, and since no existing constructor signature changes, they still compile and keep "Application_". The new constructor rejects a null or empty prefix with an ArgumentException. Without a prefix, any method that happens to share an event's name would probably count as a handler, and that is too easy to trigger by accident.

Take a module built with a mode other than Automatic that has an Application_Error method. Under the present lines the condition in Initialize is false, CombineEvents is not called, and the method stays unattached. Under the new lines Initialize still skips the step, but the module can call CombineApplicationEvents inside InitializeCore, and Combine then runs once with the stored application and the module. A second call finds combinedApplication equal to application and returns.

Now take a module whose handler is called Host_Error. Today the combiner receives "Application_" whatever the module wants, so Host_Error is presumably never matched. With the new constructor and "Host_", GetEventCombiner passes "Host_" to the combiner, and Host_Error becomes the name that fits the Error event. The pairing itself remains the job of EventCombiner, which I leave alone.

Several comments have to follow the code: the header speaks of a fixed prefix, the constant's summary says that every combiner gets it, and the remark in Initialize about combining first holds only for Automatic mode. Tests should pin down that an Automatic module attaches its handler exactly once even when it also calls the new method, and that another mode attaches nothing until the method is called and only once after two calls. They should also check that a call before Initialize throws InvalidOperationException, that a custom prefix selects the matching method, and that an empty prefix is refused.

@@ -2,7 +2,9 @@
  * Base for add-on modules that hook into a hosting Application. Initialize checks the application
  * and, in Automatic mode, first combines the application's events with this module's handler
  * methods. It then stores the application and calls the InitializeCore hook, which derived modules
- * override. The combining uses an EventCombiner built around a fixed method-name prefix.
+ * override. Modules in any other mode can combine the events themselves, from InitializeCore or
+ * later, by calling CombineApplicationEvents. The combining uses an EventCombiner built around a
+ * method-name prefix, which is "Application_" unless the module passes another one at construction.
  */
 namespace Nokia.CareSuite.Framework.ApplicationModel.Primitives
 {
@@ -18,15 +20,23 @@
 	public abstract class ApplicationModuleBase : IApplicationModule
 	{
 		/// <summary>
-		/// Name prefix given to every EventCombiner; module handler methods carry it, as
-		/// ErrorModule.Application_Error does.
+		/// Handler name prefix of modules that do not choose their own; their handler methods carry
+		/// it, as ErrorModule.Application_Error does.
 		/// </summary>
-		private const string EventHandlerNamePrefix = "Application_";
+		private const string DefaultEventHandlerNamePrefix = "Application_";
 		/// <summary>
 		/// Fixed at construction; only EventCombineMode.Automatic makes Initialize combine events,
-		/// and any other mode skips that step.
+		/// and any other mode leaves that step to CombineApplicationEvents.
 		/// </summary>
 		private readonly EventCombineMode combineMode;
+		/// <summary>
+		/// Fixed at construction; given to every EventCombiner of this module.
+		/// </summary>
+		private readonly string eventHandlerNamePrefix;
+		/// <summary>
+		/// The application whose events were combined last, or null if none were combined yet.
+		/// </summary>
+		private Application combinedApplication;
 		/// <summary>
 		/// Null until Initialize has passed its null check and combining, so the Application
 		/// property is already set when InitializeCore runs.
@@ -43,9 +53,23 @@
 		/// Initializes a new <see cref="ApplicationModuleBase"/>.
 		/// </summary>
 		/// <param name="combineMode">Specifies how the events from the Application are combined. </param>
-		protected ApplicationModuleBase(EventCombineMode combineMode)
+		protected ApplicationModuleBase(EventCombineMode combineMode) : this(combineMode, DefaultEventHandlerNamePrefix)	{}
+
+		/// <summary>
+		/// Initializes a new <see cref="ApplicationModuleBase"/>.
+		/// </summary>
+		/// <param name="combineMode">Specifies how the events from the Application are combined. </param>
+		/// <param name="eventHandlerNamePrefix">Name prefix of the module methods that handle Application events.</param>
+		/// <exception cref="ArgumentException"><paramref name="eventHandlerNamePrefix"/> is null or empty.</exception>
+		protected ApplicationModuleBase(EventCombineMode combineMode, string eventHandlerNamePrefix)
 		{
+			if (string.IsNullOrEmpty(eventHandlerNamePrefix))
+			{
+				throw new ArgumentException("The event handler name prefix must not be null or empty.", "eventHandlerNamePrefix");
+			}
+
 			this.combineMode = combineMode;
+			this.eventHandlerNamePrefix = eventHandlerNamePrefix;
 		}
 
 		/// <summary>
@@ -68,8 +92,8 @@
 				throw new ArgumentNullException("application");
 			}
 
-			// Events are combined before the module records the application, so if combining
-			// throws, Application stays null and InitializeCore never runs.
+			// In Automatic mode events are combined before the module records the application, so if
+			// combining throws, Application stays null and InitializeCore never runs.
 			if (combineMode == EventCombineMode.Automatic)
 			{
 				this.CombineEvents(application);
@@ -86,15 +110,40 @@
 		internal EventCombiner GetEventCombiner()
 		{
 			// Builds a new combiner on every call; nothing is cached between calls.
-			return new EventCombiner(EventHandlerNamePrefix);
+			return new EventCombiner(eventHandlerNamePrefix);
 		}
 
 		/// <summary>
 		/// When overriden in a derived class, initializes the specified <see cref="Application"/>.
 		/// </summary>
 		/// <param name="application"><see cref="Application"/> to initialize.</param>
+		/// <remarks>
+		/// Modules that do not use EventCombineMode.Automatic can call <see cref="CombineApplicationEvents"/>
+		/// from here, once the state their event handlers need is ready.
+		/// </remarks>
 		protected virtual void InitializeCore(Application application)
 		{
+		}
+
+		/// <summary>
+		/// Combines the events of the hosting <see cref="Application"/> with the event handlers of this module.
+		/// </summary>
+		/// <remarks>Has no effect if the events of the current application are already combined.</remarks>
+		/// <exception cref="InvalidOperationException">The module has not been initialized yet.</exception>
+		protected void CombineApplicationEvents()
+		{
+			if (application == null)
+			{
+				throw new InvalidOperationException("The module must be initialized before application events can be combined.");
+			}
+
+			// A second pass would attach every handler twice.
+			if (object.ReferenceEquals(combinedApplication, application))
+			{
+				return;
+			}
+
+			this.CombineEvents(application);
 		}
 
 		private void CombineEvents(Application application)
@@ -102,6 +151,7 @@
 			EventCombiner eventCombiner = this.GetEventCombiner();
 			// Pairs the application's events with the handlers found on this module instance.
 			eventCombiner.Combine(application, this);
+			this.combinedApplication = application;
 		}
 	}
 }
